When the travel stone cannot be set up, nothing in the log says so. If its item data is missing, registration carries on with none of the stone's settings applied, and if the item is turned down the only sign is a missing success line. A server owner should get an error naming the stone and its base material, and a stone without item data should not be added.

Registration reads the clone's shared data through a null-conditional chain, so the code already admits that the data may be absent. Its answer is only to skip the block that overwrites the inherited behaviour. Execution then goes on to TrackStoneRecipe and AddItem as if the stone were complete. The second gap is at the end: AddItem returns a bool, the true case writes an info line, and the false case writes nothing. In both failures the reader of the log has to notice that a line is absent, which is a poor way to learn that an item never arrived.

Take material as "Wishbone" with custom.ItemDrop null. Today shared is null, all five assignments are skipped, the recipe is tracked and AddItem is still called. If it returns false, the method ends silently; if it returned true, the log would announce a registered stone that never got its Material type, its stack size of one or its cleared effects. With the new check, the same input writes one error saying that the game's Wishbone gave no item data, and the method returns before tracking or adding anything. For the second gap, take valid shared data and an AddItem that returns false: today there is no output from this method, and afterwards there is an error carrying the prefab name and the base material.

I stop in the first case instead of logging and carrying on, because those assignments are what make the clone a travel stone and not a copy of its base. Throwing would also stop it, but Register is handed to a Safe wrapper under the name TravelStone, and how that wrapper reports an exception still has to be checked. A direct error with a plain return says exactly what went wrong and does not depend on it. Both messages go through Plugin.Log, as the success line does, at error level because the feature is lost for the session.

The early return has one side effect: TrackStoneRecipe is no longer reached when the item data is missing. A clone without item data probably has no usable recipe either, so I expect nothing to miss it, but whatever reads the tracked recipe should be checked for coping with none. When AddItem refuses the item, the recipe is still tracked first, so the comment about tracking regardless of AddItem's result stays true. The refusal message only suggests that the name may be taken, since the bool gives no reason.

A test should pin three outcomes. Missing item data gives one error from this method, with neither TrackStoneRecipe nor AddItem called. A refused item gives one error and no info line. A normal registration sets the same five values as now and writes the same success text, with no error beside it.

@@ -50,22 +50,33 @@
             // The clone inherits the base's behaviour, so its type, stacking and effects are
             // overwritten here.
             ItemDrop.ItemData.SharedData shared = custom.ItemDrop?.m_itemData?.m_shared;
-            if (shared != null)
+            if (shared == null)
             {
-                // A single, teleportable material with no effects of its own.
-                shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-                shared.m_teleportable = true;
-                // A stack size of one makes every stone a separate item.
-                shared.m_maxStackSize = 1;
-                shared.m_equipStatusEffect = null;
-                shared.m_attackStatusEffect = null;
+                // Without item data the settings below cannot be applied, and the stone would be
+                // no more than a copy of its base, so it is not added at all.
+                Plugin.Log.LogError("Could not register the travel stone: the game's " + material
+                    + " gave no item data to make it from.");
+                return;
             }
+            // A single, teleportable material with no effects of its own.
+            shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
+            shared.m_teleportable = true;
+            // A stack size of one makes every stone a separate item.
+            shared.m_maxStackSize = 1;
+            shared.m_equipStatusEffect = null;
+            shared.m_attackStatusEffect = null;
 
             // Tracked before the item is added, regardless of whether AddItem succeeds.
             Features.TrackStoneRecipe(custom.Recipe);
             if (ItemManager.Instance.AddItem(custom))
             {
                 Plugin.Log.LogInfo("Registered the travel stone, made from the game's " + material + ".");
+            }
+            else
+            {
+                // AddItem gives no reason, so the message names what there is to look for.
+                Plugin.Log.LogError("Could not register the travel stone: the item " + Prefab
+                    + ", made from the game's " + material + ", was refused. Its name may already be taken.");
             }
         }
 
